Once a unit starts moving back, its order index only says that it is returning. A raid with a troops payload and a target user shows as Return, so a player looking at the list can no longer tell a returning robbery from a returning bunker order. Screens should be able to ask for a returning unit's own order instead, matching what it showed on the way out. They also need a reliable way to mark such a unit as returning, because that index no longer says so. Screens that do not ask must keep getting today's index.

GetUnitOrderIdIndex tests StateMovingBack before it looks at the troops payload. Once that state is set, the method returns 6 for a unit with a trading payload, 2 when TargetUserId is 0, and 4 otherwise. The order in TroopsPayload is never read on that path, even when the payload is still attached to the unit. That is the whole cause: the direction of travel replaces the order.

Take a unit moving back with no trading payload, a troops payload whose order is Robbery, and TargetUserId 7. Today it gives 4. Change the order to Bunker and it still gives 4. While the same two units are not moving back, the method passes their order to GetOrderIdIndex, which gives 0 for Robbery and 5 for Bunker. So two units that are distinct on the way out become identical on the way home, although the information needed to separate them may well still be there.

The present answer is not wrong as such. A list that wants one icon for everything coming home is served well by it, and other screens probably rely on it. I therefore keep the one-argument method with the same results and give the choice to the caller through a second overload. The old signature simply delegates with the direction-based choice, so existing calls compile and return what they return now.

For the choice itself I prefer a small enum, ReturningUnitOrder, to a boolean. A bare true at a call site would say nothing about which of the two readings is meant, while ByDirection and ByPayload say it outright. The enum sits beside UnitState, which is already nested in this class, so it follows the shape the file has.

I also consider leaving the index alone and telling screens to read TroopsPayload.Order and call GetOrderIdIndex themselves, since that method is public. It would work for plain troops, but every screen would then repeat the rules for trading units and for units with no payload at all. Choosing between those cases is exactly what GetUnitOrderIdIndex exists for, so the option belongs here.

In the new overload the direction branch is taken for a returning unit unless the caller passes ByPayload and the unit actually has a payload. When it is skipped, control falls through to the same payload checks an outbound unit goes through. That makes the promise simple to keep: the way back gives the index of the way out because the same code computes it. With ByPayload, the Robbery unit above gives 0 and the Bunker unit gives 5; with ByDirection, or through the old signature, both still give 4.

The missing payload needs care. The method ends in an exception for a unit it cannot index, and today a returning unit never gets that far, because the direction branch always answers. If ByPayload skipped the branch unconditionally, a returning unit with neither payload would start throwing in the middle of a list. So such a unit falls back to the direction: with TargetUserId 0 it gives 2, with TargetUserId 7 it gives 4, whichever option is passed. A small private HasPayload helper keeps that condition readable.

A unit carrying both payloads is the other odd case. The direction branch looks at trading first and gives 6, whereas the ordinary path looks at troops first. Under ByPayload the troops order wins, which differs from the direction answer but matches the outbound one, and matching the outbound one is the point of the option. I put a comment at the troops check so nobody reorders it without noticing. A returning unit with only a trading payload gives 6 either way.

GetOrderIdIndex needs no change in behaviour. Its default case puts unknown orders at index 0 together with Robbery, and a returning unit indexed by payload now inherits that, where the direction branch would give 2 or 4. I accept this because the unit already shows index 0 whenever it is not moving back, but the comment on that case should mention it. Likewise, if the payload's order is itself Return, the result is 4, which is simply what the payload says. Whether the server rewrites the order when a unit turns round still has to be checked; if it does, the option does no harm but shows less than hoped.

Once the index can say Robbery for a unit coming home, it stops carrying the direction, so a screen needs another source for the arrow or label. GetUnitState looks like the obvious one, but it tests StateMovingForward first, and a unit with both movement states set is reported as moving forward while the index treats it as returning. I add IsUnitReturning, which tests StateMovingBack alone, and let the index method call it too, so the marker and the index cannot disagree. The priority order in GetUnitState stays as it is; its summary only points to the new method.

Some comments need to follow. The one inside the direction branch gives 4 for a unit moving back with TargetUserId 7 and no trading payload, which now holds only when the direction decides, so its opening has to say that. The file's header describes the index range and should mention that a returning unit can be indexed in two ways.

Tests should pin the old signature first: returning units give 6 with a trading payload, 2 for TargetUserId 0 and 4 for TargetUserId 7, even with a Robbery payload attached. Then ByPayload should give 0 for Robbery and 5 for Bunker on the way back, equal to the result for the same unit moving forward. A returning unit without any payload must give 2 or 4 under both options and never throw, while a unit that is not moving back and has no payload must still throw. Finally, a unit with both movement states set should be StateMovingForward for GetUnitState and true for IsUnitReturning.

@@ -3,6 +3,8 @@
  * payloads. GetUnitState and GetMovingUnitPendingStateTitle test the state fields in a fixed
  * priority order, so when several are set the earlier check wins. GetUnitOrderIdIndex produces the
  * same 0–6 index range that GetOrderIdIndex gives for troop orders, with 6 used for trading.
+ * A unit that is moving back is indexed by its direction, unless the caller asks for the order in
+ * its payload through ReturningUnitOrder.
  */
 using System;
 using Assets.Model.Gameplay.Units;
@@ -24,9 +26,28 @@
 		}
 
 		/// <summary>
+		/// Selects what GetUnitOrderIdIndex gives for a unit that is moving back. Units that are
+		/// not moving back get the same index with either value.
+		/// </summary>
+		public enum ReturningUnitOrder
+		{
+			/// <summary>
+			/// Trading units give 6, all others give Reinforcement (2) or Return (4).
+			/// </summary>
+			ByDirection,
+
+			/// <summary>
+			/// The unit keeps the index its payload gives on the way out. A unit without any
+			/// payload is indexed as with ByDirection.
+			/// </summary>
+			ByPayload
+		}
+
+		/// <summary>
 		/// The checks run in declaration order. When no state is set, and also when only
 		/// StateCanceling is missing, the result is UnitStateCanceling unless
-		/// StateCancelationFailed is set.
+		/// StateCancelationFailed is set. StateMovingForward wins over StateMovingBack here, so
+		/// use IsUnitReturning to mark the direction next to an order index.
 		/// </summary>
 		public static UnitState GetUnitState(Unit unit)
 		{
@@ -52,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetUnitOrderIdIndex treats the unit as moving back. Only StateMovingBack
+		/// is tested, whatever other states are set. An index taken with
+		/// ReturningUnitOrder.ByPayload does not show the direction, this does.
+		/// </summary>
+		public static bool IsUnitReturning(Unit unit)
+		{
+			return unit.StateMovingBack != null;
+		}
+
+		/// <summary>
 		/// Arrival is checked first. The result is an empty string when neither pending state is
 		/// set.
 		/// </summary>
@@ -71,15 +102,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Indexes a unit that is moving back by its direction.
+		/// </summary>
 		public static int GetUnitOrderIdIndex(Unit unit)
 		{
-			if (unit.StateMovingBack != null)
+			return GetUnitOrderIdIndex(unit, ReturningUnitOrder.ByDirection);
+		}
+
+		/// <summary>
+		/// The returningOrder value matters only for a unit that is moving back. For example, a
+		/// returning unit with a Robbery troops payload, no trading payload and TargetUserId 7
+		/// gives 4 with ByDirection and 0 with ByPayload.
+		/// </summary>
+		public static int GetUnitOrderIdIndex(Unit unit, ReturningUnitOrder returningOrder)
+		{
+			if (IsUnitReturning(unit) && (returningOrder != ReturningUnitOrder.ByPayload || !HasPayload(unit)))
 			{
-				// Returning units reuse the Reinforcement (2) and Return (4) indices. For example,
+				// Units indexed by direction reuse the Reinforcement (2) and Return (4) indices. Here
 				// a unit moving back with no trading payload and TargetUserId 7 gives 4.
 				return unit.TradingPayload != null ? 6 : (unit.TargetUserId == 0 ? 2 : 4);
 			}
 
+			// Troops are checked before trading. A returning unit indexed ByPayload passes through
+			// the same checks, so it keeps the index it has on the way out.
 			if (unit.TroopsPayload != null)
 			{
 				return GetOrderIdIndex(unit.TroopsPayload.Order);
@@ -94,6 +140,11 @@
 			throw new Exception("MovingUnit: OrderId wasn't defined");
 		}
 		
+		private static bool HasPayload(Unit unit)
+		{
+			return unit.TroopsPayload != null || unit.TradingPayload != null;
+		}
+
 		public static int GetOrderIdIndex(TroopsOrderId orderId)
 		{
 			switch (orderId)
@@ -110,7 +161,8 @@
 					return 4;
 				case TroopsOrderId.Bunker:
 					return 5;
-				// Unknown orders share index 0 with Robbery.
+				// Unknown orders share index 0 with Robbery, also for a returning unit that is
+				// indexed ByPayload.
 				default:
 					return 0;	
 			}
